The ending runs for well over half a minute before the play-time screen appears, and nothing the player presses shortens it. Someone who has already seen it, or who is only replaying to check their time, has to sit through every step. A fresh press of B1 during the animated part should jump straight to the closing screen. That screen shows the texts, the play time and the black masks, and the music plays. A button still held from the previous scene must not trigger the skip. Leaving the closing screen should still need its own press and release of B1.

The ending is a frame-counted script. Each Update decrements turn_wait, clamps it at zero, and when it is zero runs `switch (turn++)`. The waits add up to a long, unbroken sequence. Step 0 runs on the first frame and sets 300. Step 1 starts the white fade with 60. Steps 2 and 3 run back to back, step 4 sets 150, step 5 510, step 6 720, step 7 180, step 8 60 and step 9 180. Working that through, step 6 starts the music on frame 1023, step 9 writes the play time on frame 1983, and step 10 first looks for B1 on frame 2163. Input is read only in steps 10 and 11, so any press before then is ignored.

What I want is a skip that lands exactly where step 9 leaves things. By then step 6 has switched `sound` to mus1 and made txt2, txt3 and txt4 active. Step 7 has faded mask to opaque black with bFade_in, and step 8 has done the same for mask2. Step 9 has called time_write and shown txt5. The skip should produce that picture in one frame and then join the normal flow at step 10, so the way out of the ending is unchanged.

An obvious alternative is to zero turn_wait while B1 is held so the steps run faster. That does not work with this script. The fades run at a fixed 0.025 per frame, the Spine animations run on their own clock, and the one-shots would pile on top of each other. Another option is to set turn to 10 and let nothing else happen. That would leave half-faded masks and hidden texts, and the music would not be playing if the press came before step 6. Rebuilding the closing state directly is the only option that gives a consistent screen.

Input needs care in three places. Steps 10 and 11 already read B1 the same way: Input.GetKey on the keyboard binding, or Input.GetKeyDown on the pad binding. I move that read into a small b1_held helper and have steps 10, 11 and the new code call it. The skip then sees B1 exactly as the closing screen does. Steps 10 and 11 keep their behaviour, because the helper returns the same expression they computed inline.

The second concern is a button held over from the game scene. If the keyboard B1 is still down when the ending loads, a plain held check would skip on the second frame. I add a skip_armed flag, cleared in Start. It becomes true on the first frame where b1_held is false. The skip fires only on a frame where B1 is held and skip_armed is already true. The pad read is GetKeyDown, so it is true only on the frame the button goes down. A pad press therefore counts as fresh once the keyboard key has been seen up.

The third concern is what happens after the skip. If the skip put turn straight at 10, the same keyboard press that caused the skip would satisfy step 10 at once. Step 11 would then wait for release, and step 12 would fade to Title, so the player would never see the screen they skipped to. The skip instead sets turn to a new step 20, which is reached only this way. Because of the post-increment, step 20 writes back 20 while B1 is held and 10 once it is up. Step 10 then waits for a new press, as in the normal run.

The skip check sits at the top of Update, before the turn_wait decrement, and only while turn is between 1 and 9 inclusive. Turn 1 means step 0 has already set the masks and started wav1. Turn 10 and above means step 9 has run or the closing handshake is in progress, so there is nothing left to skip. skip_to_end sets turn_wait to 0, so the same Update immediately runs step 20. That step sees B1 held and parks there.

Audio is the part with real branches. AudioSource.Stop cuts every PlayOneShot on the source, and also the music. Before step 6 has run, only wav1 or wav2 can be playing. In that case the skip stops the source and starts mus1 the same way step 6 does: set the clip, then Play. Once step 6 has run, mus1 is already playing. Stopping and restarting it would be an audible jump, and there is no way to stop only the lingering one-shot. So the skip leaves the source alone. A music_started flag records this. It is set by step 6 and by the skip, and cleared in Start. Elsewhere in the program this AudioSource is looked up on the Ending object and expected to carry the music, so mus1 must still end up as its playing clip after a skip.

The fade state needs one fix as well. The fade block at the end of Update writes `fade_taget`'s colour every frame while wFade_in or wFade_out is set. If the skip came during step 1's white fade or step 7's black fade, that block would overwrite the colour the skip sets on mask. The skip therefore clears both flags before setting mask and mask2 to (0, 0, 0, 1). I leave c, cs and fade_taget as they are, because step 12's bFade_in(mask3) resets all three before it starts. I leave mask3 alone too, since step 0 set it to alpha 0 and nothing touches it before step 12. The anim object may still be running scroll or clumble behind the opaque masks. It is covered, and the scene is discarded when Title loads, so I do not touch it.

Two examples show the difference. Take a player who released B1 on frame 2 and presses it again on frame 100. Today nothing happens, mus1 starts on frame 1023 and the play-time text appears on frame 1983. With the skip, on frame 100 the one-shots stop, mus1 starts, both masks turn opaque black, the texts and play time appear, and turn sits at 20. If B1 comes up on frame 110, step 20 sets turn to 10 and step 10 starts waiting on frame 111. In the second example, the player holds the keyboard B1 from before the scene loads until frame 50 and never presses it again. skip_armed only becomes true on frame 50, no skip happens, and the ending plays exactly as it does now.

Other parts need small changes. Step 6 sets music_started after sound.Play. Start initialises the two new flags next to turn and turn_wait. The header comment, which describes the whole script, gains a sentence about the skip. The existing comments on turn_wait and on steps 10 and 11 stay true: step 11 is still the mirror of step 10, and the post-increment rule is what step 20 relies on.

Some things stay fixed. The step numbers, the waits, time_write's format, and the path from step 12 to the Title scene do not change. The public AudioClip fields that the host assigns keep their names. A player who never presses B1 sees exactly the current sequence.

A test should pin down several things. After a skip, the Ending AudioSource has mus1 as its clip and is playing, both when the skip comes before step 6 and when it comes after. txt5 is active with the formatted play time. The run does not reach Title until B1 is released and then pressed and released again. A B1 that is held from the first frame and never released does not skip.

@@ -4,7 +4,8 @@
  * steps drive a Spine skeleton's animations, play two one-shot clips and a music clip, show text,
  * wait for button B1 to be pressed and released, and finally load the Title scene. All fades share
  * one target, level and gray value, which the fade helpers set and the end of Update moves by
- * 0.025 per frame.
+ * 0.025 per frame. Until the closing screen is up, a fresh press of B1 skips straight to it; the
+ * music still plays and the screen still waits for its own press and release of B1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,16 @@
 	/// back to its own number repeats next frame.
 	/// </summary>
 	private int turn_wait;
+	/// <summary>
+	/// Set once B1 has been seen up during the animated steps. A press only skips when it follows
+	/// a release, so a button still held from the previous scene does not skip the ending at once.
+	/// </summary>
+	private bool skip_armed;
+	/// <summary>
+	/// Set when mus1 has been started, either by step 6 or by a skip, so that a later skip does
+	/// not restart it.
+	/// </summary>
+	private bool music_started;
 
 	// Start is called before the first frame update
 	void Start()
@@ -55,12 +66,21 @@
 
 		turn = 0;
 		turn_wait = 0;
+		skip_armed = false;
+		music_started = false;
 	}
 
 	// Update is called once per frame
 	void Update()
     {
 		bool work;
+		// Between step 0 and step 9 a fresh press of B1 jumps to the closing screen. The skip
+		// leaves turn_wait at zero, so step 20 runs in this same frame.
+		if (turn >= 1 && turn <= 9)
+		{
+			if (b1_held() == false) skip_armed = true;
+			else if (skip_armed) skip_to_end();
+		}
 		// The decrement is clamped at zero, so a wait of 300 set in one frame lets the next step
 		// run 300 Updates later.
 		turn_wait--;
@@ -103,6 +123,7 @@
 			case 6:
 				sound.clip = mus1;
 				sound.Play();
+				music_started = true;
 				txt2.SetActive(true);
 				txt3.SetActive(true);
 				txt4.SetActive(true);
@@ -123,16 +144,14 @@
 				break;
 			case 10:
 				// CANCEL以外のキーが触られるまで永遠に待ち続ける
-				work = Input.GetKey(xKeyConfig.keyWorks[(int)xKeyConfig.KeyNo.B1]);
-				work = work || Input.GetKeyDown(xKeyConfig.padWorks[(int)xKeyConfig.KeyNo.B1]);
+				work = b1_held();
 				if (work) break;
 				turn = 10;
 				break;
 			case 11:
 				// Mirror of step 10: holds until B1 is released, so a full press and release is
 				// needed to leave.
-				work = Input.GetKey(xKeyConfig.keyWorks[(int)xKeyConfig.KeyNo.B1]);
-				work = work || Input.GetKeyDown(xKeyConfig.padWorks[(int)xKeyConfig.KeyNo.B1]);
+				work = b1_held();
 				if (work == false) break;
 				turn = 11;
 				break;
@@ -143,6 +162,12 @@
 				break;
 			case 13:
 				SceneManager.LoadScene("Title");
+				break;
+			case 20:
+				// Reached only by a skip: holds while the B1 that caused it is still down, then
+				// goes to step 10 so the closing screen waits for a new press like the normal run.
+				work = b1_held();
+				turn = work ? 20 : 10;
 				break;
 			case 99:
 				turn = 99;
@@ -215,6 +240,45 @@
 		fade_taget = _taget;
 	}
 
+	private bool b1_held()
+	{
+		// The keyboard key counts while held, the pad button only on the frame it goes down,
+		// which is how steps 10 and 11 read B1.
+		bool work = Input.GetKey(xKeyConfig.keyWorks[(int)xKeyConfig.KeyNo.B1]);
+		work = work || Input.GetKeyDown(xKeyConfig.padWorks[(int)xKeyConfig.KeyNo.B1]);
+		return work;
+	}
+
+	private void skip_to_end()
+	{
+		// A fade still running would overwrite the colors set below at the end of Update.
+		wFade_in = false;
+		wFade_out = false;
+
+		// Before step 6 only the one-shots can be playing: cut them and start the music as
+		// step 6 does. Once the music runs it is left alone so it does not restart.
+		if (music_started == false)
+		{
+			sound.Stop();
+			sound.clip = mus1;
+			sound.Play();
+			music_started = true;
+		}
+
+		// The screen as steps 6 to 9 leave it: both black masks opaque and the closing texts up.
+		mask.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+		mask2.GetComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+		txt2.SetActive(true);
+		txt3.SetActive(true);
+		txt4.SetActive(true);
+		time_write();
+		txt5.SetActive(true);
+
+		// Step 20 waits for B1 to come up before the wait of step 10 begins.
+		turn = 20;
+		turn_wait = 0;
+	}
+
 	private void time_write()
 	{
 		// play_time is divided by 60 before it is split. For example, 223200 gives 3720, so s = 0,
